Changing a comment's TopLeftCell or BottomRightCell opens an update on the document model, but closing that update depends on the comment still being valid. If the comment becomes invalid while its anchor is changing, the update can stay open and the first error is lost. Once opened, the update must always be closed, and the original error must reach the caller. A bad cell should fail before any update starts. Move shifts both axes with no update around it and should become a single update as well. Resulting positions must stay as they are.

The TopLeftCell and BottomRightCell setters both follow the same pattern: check validity, call DocumentModel.BeginUpdate, change the anchor inside a try, and call DocumentModel.EndUpdate in the finally. The comment in the TopLeftCell setter promises that begin and end stay paired even if assigning the anchor throws. That promise is weaker than it looks, and the reason lies in what DocumentModel is.

DocumentModel is not a stored reference. It is a getter that returns ModelComment.Workbook, and ModelComment calls CheckValid before it returns the model comment. So the finally block does not simply close the update. It first asks whether the wrapper is still valid, and only then reaches the object on which EndUpdate has to run. CheckValid is inherited, so I infer its behaviour, but given its name and its use it probably throws when the wrapper has been invalidated.

That makes the cleanup conditional on the one thing that may have changed. If something that runs while the anchor is being assigned invalidates this wrapper, for instance model code that removes the comment, the finally block throws before EndUpdate is reached. The document model then probably keeps counting an open update, which would hold back whatever waits for the end of it. There is a second cost: an exception thrown inside a finally replaces the one already in flight, so the caller sees a validity error instead of the real cause.

Take a concrete case. A caller assigns TopLeftCell a cell with row index 7 and column index 1. Under the present lines BeginUpdate runs, the key is built with column 1 and row 7, and From is assigned. Suppose that assignment throws and the wrapper has become invalid along the way. The inner finally restores ResizingBehavior if it was switched, then the outer finally evaluates DocumentModel, CheckValid throws, EndUpdate is skipped and the first exception is gone.

With the new lines the same call builds the same key, column 1 and row 7, and passes it on. The document model is held in a local before BeginUpdate, so the finally calls EndUpdate on that local with no validity check in between. The update closes, and the exception from the assignment is the one that travels up. When nothing goes wrong, From receives the same AnchorPoint as before.

The smallest cure would be a local variable in each of the two setters. It would work, but it leaves the pairing rule written out twice, and the trap is easy to fall into again because reading DocumentModel looks harmless. I prefer one private method, ChangeAnchor, that owns the rule: it reads the document model and the anchor data, opens the update, runs the change it is given, and closes the update on the same object. Each member then states only what it does to the anchor.

The other tempting route is to drop the validity check from the DocumentModel getter. I reject that. The comment above ModelComment says that members reading the model through it check validity first, and names DocumentModel and AnchorData among them. Weakening the getter to suit two cleanup blocks would take a check away from every other reader. Instead I extend that comment with a warning that cleanup code should use a reference taken earlier.

The order inside ChangeAnchor matters. Both reads come before BeginUpdate, so if the wrapper is already invalid, or reaching the anchor data through the shape fails, the exception leaves with no update open. The anchor data is also resolved once and handed to the change as an argument, so the change itself has no need to go back through the checking getter. The setters keep their leading CheckValid call, so an invalid comment is still rejected before the assigned cell is looked at.

I also want the CellKey built before the update opens. At present a null cell assigned to TopLeftCell fails on value.ColumnIndex inside the try, so an update is opened and closed around a change that never happens. Building the key first lets the same null reference exception surface with the model untouched. BottomRightCell gets the same treatment: its row and column arithmetic needs nothing from the update.

The TopLeftCell setter carries one more piece of logic that has to survive intact. When AnchorType is OneCell and ResizingBehavior is TwoCell, resizing is switched to OneCell while From moves and put back in a finally. I move this into a small static method, SetTopLeft, that works only on the anchor data and the key. It still runs inside the update, and the restore still happens before the update closes, so the temporary value is never what remains when EndUpdate runs.

For BottomRightCell the stored values stay the same. A cell at row 3, column 2 gives row 4 and column 3 for To, under the present lines and under the new ones, and CheckAnchorPoints still follows the assignment inside the same update. The comment there currently reads "column 5→3", which contradicts the arithmetic beside it, so I correct it to column 3 as I restate it. I leave each setter's own source for the sheet id alone: one reads it from the model comment and the other from the worksheet wrapper, and they probably agree, but that is a separate question.

Move is the one place where callers may notice something in the ordinary case. It converts a row offset and a column offset and passes both to AnchorData.Move with no update around the call. Since a single call shifts both axes, I send it through ChangeAnchor too. The offsets are converted before the update opens and reach the model in the same order, so the final position is the same; what may differ is that change notifications probably arrive once, at the end of the update. If the caller already has an update open, this one should nest, which the two cell setters already rely on.

I am not extending this to every member that writes to the anchor data. The comment on AnchorData says position, size and placement members all go through it, and a member that makes one plain assignment gains nothing from an update of its own. The header comment does need to change, because it describes only multi-step anchor work as sitting between BeginUpdate and EndUpdate, and Move now does so as well.

A test should pin the failure path first: invalidate the wrapper from within an anchor change, make that change throw, then assert that the document model has no open update and that the original exception is the one received. Beside it I want a null cell on both setters leaving no update open, a one-cell anchor with two-cell resizing keeping its ResizingBehavior after TopLeftCell is set, the row 3, column 2 case storing To at row 4, column 3, and a Move on both axes ending one update.

@@ -3,8 +3,9 @@
  * object interfaces. NativeComment forwards text, author and visibility to the model comment. It
  * forwards position and size to the anchor data of the comment's shape, converting between public
  * units and model units through the owning workbook. NativeCommentRun wraps one model run's text
- * and font. Most members go through CheckValid before touching the model, and multi-step anchor
- * edits sit between BeginUpdate and EndUpdate on the document model.
+ * and font. Most members go through CheckValid before touching the model. Multi-step anchor
+ * changes, and Move, go through ChangeAnchor, which opens one update on the document model and
+ * always closes it again.
  */
 namespace CYMENEX.SyvoRia.API.Native.Implementation {
     #region using
@@ -35,7 +36,8 @@
         #region Properties
         /// <summary>
         /// Every member that reads the model through this getter checks validity first, including
-        /// DocumentModel and AnchorData below.
+        /// DocumentModel and AnchorData below. Cleanup code must not rely on these getters, because
+        /// the check can fail there; it should use a reference taken before the work started.
         /// </summary>
         internal CYMENEX.SyvoRia.Model.Comment ModelComment { [DebuggerStepThrough]get { CheckValid(); return modelComment; } }
         CYMENEX.SyvoRia.Model.DocumentModel DocumentModel { [DebuggerStepThrough]get { return ModelComment.Workbook; } }
@@ -44,6 +46,41 @@
         /// the comment's shape.
         /// </summary>
         CYMENEX.SyvoRia.Model.AnchorData AnchorData { [DebuggerStepThrough]get { return ModelComment.Shape.ClientData.Anchor.AnchorData; } }
+        #endregion
+        #region Anchor changes
+        /// <summary>
+        /// Runs an anchor change inside one update on the document model. The model and the anchor
+        /// data are read once, before the update opens. An invalid comment therefore fails with no
+        /// update started, and closing the update needs no further validity check.
+        /// </summary>
+        void ChangeAnchor(System.Action<CYMENEX.SyvoRia.Model.AnchorData> change) {
+            CYMENEX.SyvoRia.Model.DocumentModel documentModel = DocumentModel;
+            CYMENEX.SyvoRia.Model.AnchorData anchorData = AnchorData;
+            documentModel.BeginUpdate();
+            try {
+                change(anchorData);
+            }
+            finally {
+                documentModel.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Moves From to the given cell. A one-cell anchor with two-cell resizing is switched to
+        /// one-cell resizing while From moves, then switched back in the finally block even if the
+        /// assignment throws.
+        /// </summary>
+        static void SetTopLeft(CYMENEX.SyvoRia.Model.AnchorData anchorData, CellKey cell) {
+            bool manualAnchorTypeChanged = anchorData.AnchorType == AnchorType.OneCell && anchorData.ResizingBehavior == AnchorType.TwoCell;
+            if(manualAnchorTypeChanged)
+                anchorData.ResizingBehavior = AnchorType.OneCell;
+            try {
+                anchorData.From = new AnchorPoint(cell);
+            }
+            finally {
+                if(manualAnchorTypeChanged)
+                    anchorData.ResizingBehavior = AnchorType.TwoCell;
+            }
+        }
         #endregion
         #region Comment Members
         public CYMENEX.Spreadsheet.CommentRunCollection Runs { [DebuggerStepThrough]get { return runs; } }
@@ -82,31 +119,10 @@
             }
             set {
                 CheckValid();
-                // The update is closed in the finally block, so begin and end stay paired even if
-                // assigning the anchor throws.
-                DocumentModel.BeginUpdate();
-                try {
-                    // CellKey takes the column before the row, the reverse of the cell indexer
-                    // used in the getter.
-                    CellKey cell = new CellKey(ModelComment.Worksheet.SheetId, value.ColumnIndex, value.RowIndex);
-                    AnchorData anchorData = AnchorData;
-                    // A one-cell anchor with two-cell resizing is switched to one-cell resizing
-                    // while From moves, then switched back in the finally block even if the
-                    // assignment throws.
-                    bool manualAnchorTypeChanged = anchorData.AnchorType == AnchorType.OneCell && anchorData.ResizingBehavior == AnchorType.TwoCell;
-                    if(manualAnchorTypeChanged)
-                        anchorData.ResizingBehavior = AnchorType.OneCell;
-                    try {
-                        anchorData.From = new AnchorPoint(cell);
-                    }
-                    finally {
-                        if(manualAnchorTypeChanged)
-                            anchorData.ResizingBehavior = AnchorType.TwoCell;
-                    }
-                }
-                finally {
-                    DocumentModel.EndUpdate();
-                }
+                // CellKey takes the column before the row, the reverse of the cell indexer used in
+                // the getter. The key is built first, so a bad cell fails before an update opens.
+                CellKey cell = new CellKey(ModelComment.Worksheet.SheetId, value.ColumnIndex, value.RowIndex);
+                ChangeAnchor(anchorData => SetTopLeft(anchorData, cell));
             }
         }
         public CYMENEX.Spreadsheet.Cell BottomRightCell {
@@ -126,23 +142,18 @@
             }
             set {
                 CheckValid();
-                AnchorData anchorData = AnchorData;
-                DocumentModel.BeginUpdate();
-                try {
-                    // Stores the cell after the given one, matching the getter's step back. A cell
-                    // at row 3, column 2 becomes To row 4, column 5→3, which the getter reads back
-                    // as row 3, column 2 when the offsets are zero.
-                    int row = value.RowIndex + 1;
-                    int col = value.ColumnIndex + 1;
-                    CellKey cellKey = new CellKey(worksheet.ModelWorksheet.SheetId, col, row);	
+                // Stores the cell after the given one, matching the getter's step back. A cell at
+                // row 3, column 2 becomes To row 4, column 3, which the getter reads back as row 3,
+                // column 2 when the offsets are zero.
+                int row = value.RowIndex + 1;
+                int col = value.ColumnIndex + 1;
+                CellKey cellKey = new CellKey(worksheet.ModelWorksheet.SheetId, col, row);
+                ChangeAnchor(anchorData => {
                     anchorData.To = new AnchorPoint(cellKey);
                     // The anchor points are checked after To changes, because the new end can fall
                     // before From.
                     anchorData.CheckAnchorPoints();
-                }
-                finally {
-                    DocumentModel.EndUpdate();
-                }
+                });
             }
         }
         public CYMENEX.Spreadsheet.Placement Placement {
@@ -241,7 +252,8 @@
             CheckValid();
             float modelRowOffset = UnitsToModelUnitsF(rowOffset);
             float modelColumnOffset = UnitsToModelUnitsF(columnOffset);
-            AnchorData.Move(modelRowOffset, modelColumnOffset);
+            // Both axes shift inside a single update.
+            ChangeAnchor(anchorData => anchorData.Move(modelRowOffset, modelColumnOffset));
         }
         /// <summary>
         /// Conversion is left to the owning workbook, so every wrapper uses that workbook's unit
